On the day-clear screen, a press anywhere starts dragging the achievement list. Tapping the next button or the coin summary can nudge or flick the list, and it also stops any flick already running. Only presses that begin on the clipped achievement area should start a drag or a flick. Presses elsewhere should leave the list and its motion alone.

detectScroll reacts to every left mouse press, wherever it lands. In the GetMouseButtonDown branch it records myStartClickY and myStartScrollY, sets myStartClick to true, zeroes myScrollVelocity and stores myStartClickTime. It never checks where the press happened. Any later movement while the button is held therefore moves myCurrScrollY, and any release within 0.5 s turns the offset into a flick. The list is drawn only inside the group at CLIP_Y with height CLIP_HEIGHT, but the touchable scroll region is in practice the whole screen. On a phone, a finger on the next button usually moves a few units. That is enough to shift the list slightly, or with a quick tap to flick it, and the press also kills a flick that is still coasting.

The natural boundary is the same rectangle the rows are clipped to, GlobalRes.scaleByPhone(new Rect(0, CLIP_Y, 640, CLIP_HEIGHT)). I reuse that expression so the hit area stays in step with the drawn area, even if CLIP_Y or CLIP_HEIGHT change. Input.mousePosition is in screen space with y growing upward, while the group rect is in GUI space with y growing downward, so the point becomes (x, Screen.height - y) before Rect.Contains is asked. I put this in a small private helper next to reset instead of inlining it. That keeps the press branch readable and gives one spot to adjust if the hit area ever needs padding. The translation matrix only applies to the next button and is restored before detectScroll runs, and the group is drawn under the untranslated matrix, so no offset needs adding.

The gate goes only on the press. The held and release branches already require myStartClick, so a drag that starts outside the area now does nothing for its whole length. A press outside explicitly sets myStartClick to false, so a stale flag cannot leak into the next gesture. It also deliberately leaves myScrollVelocity alone: tapping next while the list is coasting should not freeze it. A press inside behaves exactly as today. A drag that starts inside and then leaves the area keeps scrolling, which matches how flick lists usually feel.

For an example, assume scaleByPhone leaves coordinates unchanged, which is probably true on the reference resolution. The clip area then spans GUI y 437 to 612. A press at GUI y 780 on the next button that drifts up 10 units and releases after 0.1 s currently sets myCurrScrollY to at most -10 while held, then gives a flick speed of 100 and a velocity of -100. With the gate, myStartClick stays false, myCurrScrollY stays where it was and the velocity is untouched. A press at GUI y 500 dragged up 100 still moves the rows up by 100, clamped by MIN_SCROLL_Y as before.

A test should check four things. A press just inside the top edge of the area (GUI y 437) starts a drag. A press just above it (GUI y 436) does not. A press outside during a coasting flick leaves myScrollVelocity unchanged. A press inside should still zero the velocity.

@@ -86,11 +86,16 @@
 	/// </summary>
 	private void detectScroll(){
 		if(Input.GetMouseButtonDown(0)){
-			myStartClickY = (int)Input.mousePosition.y;
-			myStartScrollY = myCurrScrollY;
-			myStartClick = true;
-			myScrollVelocity = 0;
-			myStartClickTime = Time.time;
+			// Only presses on the clipped achievement list start a drag; presses elsewhere, such
+			// as on the next button, leave the offset and any running flick untouched.
+			myStartClick = false;
+			if(isInsideScrollArea(Input.mousePosition)){
+				myStartClickY = (int)Input.mousePosition.y;
+				myStartScrollY = myCurrScrollY;
+				myStartClick = true;
+				myScrollVelocity = 0;
+				myStartClickTime = Time.time;
+			}
 		}else if(Input.GetMouseButton(0)){
 			if(myStartClick){
 				int offset = (int)Input.mousePosition.y - myStartClickY;
@@ -115,6 +120,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Converts a screen mouse position (y grows upward) to GUI space (y grows downward) and
+	/// checks it against the same rect the achievement rows are clipped to.
+	/// </summary>
+	private bool isInsideScrollArea(Vector3 mousePosition){
+		Rect area = GlobalRes.scaleByPhone(new Rect(0, CLIP_Y, 640, CLIP_HEIGHT));
+		Vector2 guiPosition = new Vector2(mousePosition.x, Screen.height - mousePosition.y);
+		return area.Contains(guiPosition);
+	}
+	
 	public void reset(){
 		myAlpha = 0;
 		myStartFadeOut = false;
